A material-foundation rule can only hand back its raw material name, so every caller that wants to know whether a rule covers a given material has to compare strings itself. That invites mistakes: "pvc-u" does not equal the stored "PVC-U", and a stray blank in either name stops the match. The rule should be able to answer for itself whether it covers a named material, ignoring case and surrounding blanks by default, with a way to ask for a stricter comparison. It should also say whether it names a material at all.

Today the wrapper holds a pointer to the native record and exposes one piece of data, `MaterialName`. The getter treats the start of the record as a `CharBuffer`, gets the text through `Module1.GetString` and copies it into a new managed string. That is all the class offers about the rule's meaning. Beyond that it only offers lifetime handling: `SetAutoDelete`, `ReleaseNative`, `Dispose`, plus the internal `GetImpObj` accessor.

A material-foundation rule exists to say which material it applies to. Records are created with names such as "PVC-U" and "Concrete". So the question callers will keep asking is whether this rule applies to the material they have in hand. With only the raw string available, each caller writes its own comparison. The easy version, `rule.MaterialName == input`, is ordinal and case-sensitive and does not forgive whitespace. Material designations typed by users, or read from drawings and spreadsheets, vary in case and often carry leading or trailing blanks. The rule should own that comparison so it is done one way everywhere.

I want a public `AppliesTo(string materialName)` that compares case-insensitively by default, and an overload that takes a `StringComparison` for callers who need an exact or culture-aware match. The default is `StringComparison.OrdinalIgnoreCase`, kept in a private constant next to the fields. Ordinal rather than culture-sensitive, because material codes are identifiers, not prose. A culture-sensitive comparison could give different answers on different machines for codes with letters like "I". Both sides are trimmed before comparing, through one private static helper. That way the stored name and the argument are treated alike, and the rule about what counts as padding lives in one place.

I also want a `HasMaterialName` property. A record whose name is empty or only blanks names no material. Callers that list or validate rules should be able to notice that without repeating the trimming logic. It uses the same helper, so "has a name" and "can match something" agree.

I considered normalising inside the `MaterialName` getter, so the property itself returns a trimmed value. I reject that. The getter is documented as returning the text of the record, and existing callers rely on getting exactly what is stored. Trimming there would silently change a value that may be written back, shown or compared elsewhere. A setter that writes a normalised name into the record is also off the table: the file only has a read path through `Module1.GetString`, and nothing here writes a `CharBuffer`. Keeping the new behaviour in new members leaves `MaterialName`, the constructor, `SetAutoDelete` and disposal exactly as they are. Everything that constructs rules from an `IntPtr` and hands them to a manager keeps working unchanged.

Edge cases. A null argument to `AppliesTo` is treated like an empty name. An empty or all-blank argument never matches, even a record whose own name is blank. Otherwise two unnamed records would appear to apply to "nothing", and a lookup with an empty search key would return them. So `AppliesTo` returns false early when the trimmed argument is empty. For a blank stored name, the trimmed comparison against a non-empty argument is false anyway. An invalid `StringComparison` value makes `string.Equals` throw `ArgumentException`, which is the standard-library contract and needs no wrapping. Both new members read through `MaterialName`, so they behave exactly as that getter does on the same record. They add no separate pointer access and no guards of their own.

Some comments have to follow the change. The file header describes the class as exposing only `MaterialName`, so it should also mention the matching members. The comment in the `MaterialName` getter should point out that the returned text is untouched, and that comparisons belong in `AppliesTo`. None of the security attributes need to change: the new members never touch `m_pImp` directly and only go through the existing safe-critical getter.

Examples. Take a record built with "PVC-U". Today a caller checking `rule.MaterialName == "pvc-u"` gets false, and so does `rule.MaterialName == "PVC-U "`. With the change, `AppliesTo("pvc-u")` and `AppliesTo("PVC-U ")` both return true. `AppliesTo("pvc-u", StringComparison.Ordinal)` returns false, and `AppliesTo("PVC")` returns false because partial names do not match. For a record built with "Concrete", `HasMaterialName` is true, and `AppliesTo(" concrete")` is true. For a record whose name is "   ", `HasMaterialName` is false and `AppliesTo("   ")` is false.

A test should pin down that `MaterialName` still returns the stored text verbatim, blanks included. It should check that `AppliesTo` with the default comparison ignores case and surrounding blanks on both sides, and that the `StringComparison` overload honours `Ordinal` strictly. Null, empty and blank arguments must return false. `HasMaterialName` must be false for empty and blank records and true otherwise. The existing tests that add "PVC-U" and "Concrete" rules to a manager need no change. They make natural fixtures for the new cases.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native material-foundation rule record and exposes MaterialName as a read-only string
- * taken from the record's start. The pointer is borrowed until SetAutoDelete(true); Dispose then
+ * taken from the record's start. AppliesTo tells whether the rule covers a given material, by
+ * default ignoring case and surrounding blanks, and HasMaterialName tells whether the record
+ * names a material at all. The pointer is borrowed until SetAutoDelete(true); Dispose then
  * hands it to Module1.DeletingDestructor and clears it, and a later Dispose finds null and skips
  * the call.
  */
@@ -18,6 +20,10 @@
 
         [SecurityCritical]
         private bool m_bAutoDelete;
+
+        // Material names are codes rather than prose, so by default they are matched ordinally
+        // without regard to case: "pvc-u" selects the same rule as "PVC-U".
+        private const StringComparison DefaultMaterialComparison = StringComparison.OrdinalIgnoreCase;
 
         [SecurityCritical]
         public unsafe PipeRuleMaterialFoundation(IntPtr unmanagedPointer)
@@ -48,9 +54,38 @@
             {
                 // Treats the start of the record as a CharBuffer, gets its text from
                 // Module1.GetString and builds a new managed string, so the returned value does
-                // not follow later edits to the record.
+                // not follow later edits to the record. The text is returned as stored, blanks
+                // and case included; use AppliesTo to compare it with a material name.
                 return new string(Module1.GetString((CharBuffer*)m_pImp));
             }
+        }
+
+        public bool HasMaterialName
+        {
+            get
+            {
+                // A record whose name is empty or only blanks names no material and is matched
+                // by no call to AppliesTo.
+                return NormalizeMaterialName(MaterialName).Length != 0;
+            }
+        }
+
+        // Tells whether this rule covers the given material, ignoring case and blanks around
+        // either name. A null, empty or blank name never matches.
+        public bool AppliesTo(string materialName)
+        {
+            return AppliesTo(materialName, DefaultMaterialComparison);
+        }
+
+        // As AppliesTo(string), but compares the trimmed names with the given comparison.
+        public bool AppliesTo(string materialName, StringComparison comparison)
+        {
+            string wanted = NormalizeMaterialName(materialName);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeMaterialName(MaterialName), wanted, comparison);
         }
 
         [CLSCompliant(false)]
@@ -58,6 +93,13 @@
         internal unsafe PIPE_RULE_MATERIAL_FOUNDATION* GetImpObj()
         {
             return m_pImp;
+        }
+
+        private static string NormalizeMaterialName(string materialName)
+        {
+            // Blanks around a name carry no meaning in a rule, so they are ignored on both the
+            // stored name and the one being looked up; null counts as no name.
+            return materialName == null ? string.Empty : materialName.Trim();
         }
 
         [SecuritySafeCritical]
